The historical-data page's schema upgrade quietly does nothing when it is asked for a step number it does not know. Zero, a negative number, or anything above the highest step (currently 4) just falls through and returns, so the caller cannot tell that no tables were created or altered. A later step may then run against tables that were never built. Asking for a step that does not exist should fail straight away with an argument error. The error should name the bad value and say whether it was too low or beyond the highest step. Steps 1 to 4 must behave exactly as they do now.

UpgradeOldStyleSchemaTo is a plain switch on pVersionRequired with cases 1 to 4 and no default branch. Any other integer matches nothing, leaves the switch and returns normally. The comment above the switch says so openly: values outside 1 to 4, including 0 or a negative number, return "without touching the database". The caller gets no signal at all. From the caller's side, a mistyped or miscounted step looks exactly like a successful one.

That matters because the steps depend on one another. Step 4 alters RegisterValue in tables created by steps 2 and 3. The file header itself says step 4 expects those steps to have run first. Suppose a caller's loop is off by one, or the constant and the switch drift apart. Then a step the caller believes has run may simply never have happened. The failure only surfaces later, as an AlterColumns against a table that does not exist, far from the real mistake.

The cause is the missing default. So the fix is a default branch that throws ArgumentOutOfRangeException, carrying "pVersionRequired" as the parameter name and the bad value as ActualValue. I split it into two messages. A number below 1 names no step at all. A number above DB_VERSION_REQUIRED asks for a schema this plug-in cannot build, and its message quotes DB_VERSION_REQUIRED as the upper bound, so the limit is not written out a second time.

The alternative the code hints at is an explicit range check before the switch, comparing against 1 and DB_VERSION_REQUIRED. I prefer the default branch. It rejects exactly the values that no case handles. If someone raises DB_VERSION_REQUIRED without adding the matching case, the new number still reaches the default and throws, rather than passing a range check and doing nothing. Returning a bool or logging is also out. The method is void on an interface, and the file does no logging anywhere.

The exception type needs the System namespace. The file currently imports only AppFwk and System.Collections.Generic inside the namespace block, so I add using System alongside them.

Several comments also have to change. The comment over the switch currently promises a silent return, and it becomes a statement that unmatched values are rejected. The method's XML doc gets an exception entry. The file header gains a sentence about rejection. The doc on DB_VERSION_REQUIRED mentions that the constant now also serves as the bound quoted in the error. The closing remark on case 4, about how a further step would be added, now mentions that until then the default rejects that number.

Valid steps are untouched. Cases 1 to 4 keep their bodies and their break statements, so 1, 2, 3 and 4 create or alter exactly what they did before, and no exception can come from them through this change.

Two worked examples. Today pVersionRequired = 5 matches no case, and the method returns with the database unchanged. With the default in place it throws ArgumentOutOfRangeException with ParamName "pVersionRequired", ActualValue 5, and a message saying the steps go up to 4. Today pVersionRequired = 0 also returns silently. It will now throw with ActualValue 0 and a message saying the steps start at 1.

There is one risk. The framework probably calls each step from the stored version plus one up to RequiredOldStyleSchemaVersion, and so never passes 0. That still has to be checked, because a framework that deliberately calls with 0 as a no-op would start failing.

Tests should cover these cases:
- 0, -1 and 5 each throw ArgumentOutOfRangeException with the right ParamName and ActualValue.
- int.MinValue and int.MaxValue fall into the correct one of the two messages.
- A stub connection sees no CreateTable or AlterColumns call for any rejected value.
- Values 1 through 4 still produce exactly their previous calls without throwing.

@@ -5,11 +5,14 @@
  * call, and RequiredOldStyleSchemaVersion reports the highest step, 4, through
  * DB_VERSION_REQUIRED. The steps build on each other: step 4 changes columns in tables that steps
  * 2 and 3 create, so it expects those steps to have run before it. No state is kept between calls;
- * each method works only on the connection or plug-in it is handed.
+ * each method works only on the connection or plug-in it is handed. A step number that names no
+ * step, below 1 or above DB_VERSION_REQUIRED, is rejected with an ArgumentOutOfRangeException
+ * instead of being ignored, so a caller cannot mistake a skipped step for a finished one.
  */
 namespace TELLERA.PMU
 {
 	using AppFwk;
+	using System;
 	using System.Collections.Generic;
 
 	#region internal class ECHistoricalDataPagePlugIn
@@ -23,6 +26,8 @@
 		/// Highest schema step this plug-in knows, equal to the last case in
 		/// UpgradeOldStyleSchemaTo; if a new case is added there without raising this value,
 		/// RequiredOldStyleSchemaVersion goes on reporting 4 while the switch can build further.
+		/// UpgradeOldStyleSchemaTo also quotes this value as the upper bound when it rejects a
+		/// step number that matches no case.
 		/// </summary>
 		private const int DB_VERSION_REQUIRED = 4;                          // DB 版本
 
@@ -87,12 +92,15 @@
 		/// </summary>
 		/// <param name="pDB"></param>
 		/// <param name="pVersionRequired"></param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// pVersionRequired is below 1 or above DB_VERSION_REQUIRED.
+		/// </exception>
 		public void UpgradeOldStyleSchemaTo(IEDBConnection pDB, int pVersionRequired)
 		{
-			// One call performs exactly one step; any value outside 1 to 4, including 0 or a
-			// negative number, matches no case, and the method returns without touching the
-			// database. To go from nothing to version 4 the caller has to pass 1, 2, 3 and 4 in
-			// turn.
+			// One call performs exactly one step; any value outside 1 to DB_VERSION_REQUIRED,
+			// including 0 or a negative number, matches no case and is rejected by the default
+			// branch with an ArgumentOutOfRangeException before anything reaches the database.
+			// To go from nothing to version 4 the caller has to pass 1, 2, 3 and 4 in turn.
 			switch (pVersionRequired)
 			{
 				#region 升級 DB 版本
@@ -341,10 +349,25 @@
 					});
 
 					// Ends the last step; a further step would be a new case here, with
-					// DB_VERSION_REQUIRED raised to match.
+					// DB_VERSION_REQUIRED raised to match. Until then the default branch below
+					// rejects that number.
 					break;
 
 				#endregion
+
+				// No step matches: a number below 1 names no step at all, and one above
+				// DB_VERSION_REQUIRED asks for a schema this plug-in cannot build. Either way the
+				// caller is told, instead of the call silently leaving the database as it was and
+				// a later step running against tables that were never created.
+				default:
+					if (pVersionRequired < 1)
+					{
+						throw new ArgumentOutOfRangeException("pVersionRequired", pVersionRequired,
+							"Historical data schema steps start at 1.");
+					}
+
+					throw new ArgumentOutOfRangeException("pVersionRequired", pVersionRequired,
+						string.Format("Historical data schema steps go up to {0}.", DB_VERSION_REQUIRED));
 			}
 		}
 
